The frame builder spells out the same rules several times. BeginObject and BeginArray each carry their own steps for attaching a node and moving into it, once for the first node and once for nested ones. MoveUp and MoveDown have identical bodies. ToString reaches two possible results through four assignments in nested branches. Any correction to how nodes open, close or render has to be repeated by hand, and a missed copy would make objects and arrays behave differently. Each rule should be stated once, with the public methods, rendered text, level values and completion state unchanged.

I start with BeginObject and BeginArray, because that is where most of the repetition sits. Both ask whether current is null. If it is, they create a node, store it in current and set level. If it is not, they create a node, call V with the old current, hand the new node to current.Y and move current onto it. Both then finish with current.h(a) and complete = false. Apart from the NodeKind value and the level rules, the two bodies are the same text.

There is a second repetition inside each method. The null branch and the other branch both construct the same kind of node and both end with current pointing at it. The only real difference between them is whether there is an existing node to link to. Written that way, the linking is a small optional step in the middle of one sequence, and the branch on null no longer has to own the construction.

MoveUp and MoveDown are simpler to judge. Both check current.X() against null, move current to it when there is something there, and otherwise set complete to true. I compare them token by token and find no difference. The names suggest opposite directions, so a reader has to do that same comparison to learn that they both step back. A shared body makes the fact plain without asking anyone to check it.

ToString is the third spot. After current.r has filled the builder, a local b is assigned in four places: twice to the empty string and twice to a.ToString(). The inner else and the outer else do exactly the same thing. What the method means is one condition: omitEmpty is set, the builder's X() is 2, and the two characters are a matching bracket pair or a matching brace pair. Everything else returns the builder's text.

For opening nodes I want one private method, OpenNode, that takes a node already constructed and the string for h. It links the node when current is not null, moves current onto it, calls h and clears complete. Each Begin method keeps only what is its own, namely how level is chosen and which NodeKind it asks for. That split follows the actual difference between the two methods.

I consider passing the kind and letting the shared method call the constructor. That would save a few characters at the call sites, but it would need a parameter of whatever type the NodeKind members have. NodeKind is probably an enum, yet these lines only prove that its members can be passed to the OutputMode constructor and compared with current.b(). Handing over the finished node avoids resting on that, and it reads just as well.

The level rules must not drift into the shared method. BeginObject sets LevelRoot only for the first node. BeginArray sets LevelArray for the first node, and LevelLeaf when current.X() is null and current.b() equals NodeKind.M. Those checks look at current as it is before the new array goes in, so they have to run before OpenNode moves current. Placing the call last in both methods guarantees that, and an else if expresses the array case without the extra nesting.

For stepping back I could have MoveDown simply call MoveUp. It would be shorter, but a method called MoveDown that calls MoveUp looks like a mistake and invites somebody to fix it. A neutral private StepBack that both call says the same thing honestly. Both public names remain, since the code that drives these frames probably uses each of them, and neither signature changes.

Inside StepBack I keep the two calls to current.X() as they are today. Reading it once into a local would be tidier, and X() is probably a plain accessor, but that would be a change in how often another class is called, and it buys nothing here. In the same spirit, ToString keeps asking the builder through X() and Y() and does not compare a finished string, so it still does not call a.ToString() when the result is going to be empty.

Take omitEmpty set and a builder holding the two characters [ and ]. Today the outer condition holds, the first inner test matches and b becomes the empty string. With the single condition, the bracket pair matches and the method returns the empty string directly. For a builder holding a mismatched { and ], today both inner tests fail and the innermost else returns a.ToString(). The combined condition is false for it too, so it falls through to the same call. With omitEmpty off, [] comes back as it is in both forms.

For the tree, take BeginObject("a") followed by BeginArray("b") on a fresh frame. Today the first call makes an NodeKind.M node current, sets LevelRoot and calls h("a"). The second sees a current whose X() is presumably null and whose b() is presumably NodeKind.M, sets LevelLeaf, links the new NodeKind.n node and calls h("b"). With OpenNode the same sequence runs: the first call skips the linking because current is null, and the second does V, then Y, then moves. After either call complete is false.

The order of side effects deserves a look. For a nested node it is still V, Y, the move of current, h, and then complete. For a first node, level is now set just before the node is constructed, where today it is set just after. That could only matter if the OutputMode constructor threw, which is improbable for a constructor that takes a kind, and a frame in that state would have no node to render anyway. Calling MoveUp, MoveDown or ToString before anything is opened still fails on the null current, as it does now.

ParseStack keeps its frames in an ItemCollection<ParseFrame> and builds each one from a text and the two flags quoteValues and omitEmpty. The constructor and every public method keep their shape, so that code compiles and behaves as before. The comment about an array directly inside a root object stays true, and I move it next to the assignment it explains. The comment above the rendering call in ToString also still describes what happens.

Tests should pin the behaviour from the outside, since the shared methods are private. I would render an empty object and an empty array with omitEmpty both on and off, and an object containing an array containing an object with a pair, and compare the exact text. I would also check that IsComplete is false after each Begin call, stays false after stepping back from a nested node, and turns true after stepping back from the first one. Running the stepping cases once through MoveUp and once through MoveDown confirms that the two remain interchangeable.

@@ -46,27 +46,12 @@
 			// omitEmpty is set, a two-character result of [] or {} becomes the empty string.
 			current.r("", a, quoteValues);
 
-			string b;
-			if (omitEmpty && a.X() == 2)
+			if (omitEmpty && a.X() == 2
+				&& ((a.Y(0) == '[' && a.Y(1) == ']') || (a.Y(0) == '{' && a.Y(1) == '}')))
 			{
-				if (a.Y(0) == '[' && a.Y(1) == ']')
-				{
-					b = "";
-				}
-				else if (a.Y(0) == '{' && a.Y(1) == '}')
-				{
-					b = "";
-				}
-				else
-				{
-					b = a.ToString();
-				}
+				return "";
 			}
-			else
-			{
-				b = a.ToString();
-			}
-			return b;
+			return a.ToString();
 		}
 		public void Close()
 		{
@@ -74,23 +59,52 @@
 		}
 		public void BeginObject(string a)
 		{
-			OutputMode b;
 			if (current == null)
 			{
-				current = new OutputMode(NodeKind.M);
 				this.level = LevelRoot;
 			}
-			else
+			OpenNode(new OutputMode(NodeKind.M), a);
+		}
+		public void MoveUp()
+		{
+			StepBack();
+		}
+		public void BeginArray(string a)
+		{
+			if (current == null)
 			{
-				b = new OutputMode(NodeKind.M);
-				b.V(current);
-				current.Y(b);
-				current = b;
+				this.level = LevelArray;
 			}
+			else if (current.X() == null && current.b() == NodeKind.M)
+			{
+				// An array opened directly inside a root object sets level to LevelLeaf.
+				this.level = LevelLeaf;
+			}
+			OpenNode(new OutputMode(NodeKind.n), a);
+		}
+		public void MoveDown()
+		{
+			StepBack();
+		}
+		public void AddPair(string a, string b)
+		{
+			OutputMode c = new OutputMode(NodeKind.E, a, b);
+			current.Y(c);
+		}
+		// Links node beneath current, if there is one, and moves into it.
+		private void OpenNode(OutputMode node, string a)
+		{
+			if (current != null)
+			{
+				node.V(current);
+				current.Y(node);
+			}
+			current = node;
 			current.h(a);
 			complete = false;
 		}
-		public void MoveUp()
+		// MoveUp and MoveDown both leave the innermost open node this way.
+		private void StepBack()
 		{
 			if (current.X() != null)
 			{
@@ -101,44 +115,5 @@
 				complete = true;
 			}
 		}
-		public void BeginArray(string a)
-		{
-			OutputMode b;
-			if (current == null)
-			{
-				current = new OutputMode(NodeKind.n);
-				this.level = LevelArray;
-			}
-			else
-			{
-				// An array opened directly inside a root object sets level to LevelLeaf.
-				if (current.X() == null && current.b() == NodeKind.M)
-				{
-					this.level = LevelLeaf;
-				}
-				b = new OutputMode(NodeKind.n);
-				b.V(current);
-				current.Y(b);
-				current = b;
-			}
-			current.h(a);
-			complete = false;
-		}
-		public void MoveDown()
-		{
-			if (current.X() != null)
-			{
-				current = current.X();
-			}
-			else
-			{
-				complete = true;
-			}
-		}
-		public void AddPair(string a, string b)
-		{
-			OutputMode c = new OutputMode(NodeKind.E, a, b);
-			current.Y(c);
-		}
 	}
 }
